Calling Build on a rider that is already built leaves the first ragdoll in the physics world. Its ten parts stay there with no way to remove them. Once the next Remove strips away their neck, shoulder, elbow, hip and knee joints, they fall apart and keep colliding as "player". Building should always leave exactly one rider in the simulation, whatever state the rider was in before.

Build creates ten bodies, each with one geom. It stores them in the part fields, adds nine revolute joints to the Joints list and sets Built. It never checks whether a rider already exists. If the rider is already built, the new bodies and geoms overwrite the fields, and the new joints are appended to Joints. Nothing keeps the old bodies and geoms except the simulator. Remove only knows about what the fields and the list point at, so the first rider can no longer be taken out.

Here is a concrete case: Build, then Build again, then Remove. After the second Build the simulator holds 20 bodies, 20 geoms and 18 joints, and Joints holds all 18. Remove then takes out all 18 joints but only the second set of 10 geoms and 10 bodies. The first rider's ten parts stay in the world with no joints at all. Their geoms are still tagged "player" and still collide with everything outside categories 10 and 1, so the loose parts keep falling and hitting the world. With the fix, the second Build first removes the first rider. The simulator then holds 10 bodies, 10 geoms and 9 joints, Joints holds 9, and the final Remove leaves nothing behind.

The fix is to have Build tear down any existing rider before it creates the new one, by calling Remove at the top. Remove already does exactly the right teardown: resetting Built, then joints and clearing Joints, then geoms, then bodies. It already returns early when nothing is built, so the first Build after construction behaves as it does today. PlayerClass already calls Remove and then Build. Its explicit Remove still does the work, and the one inside Build becomes a no-op, so that path is unchanged. I considered making a second Build simply reposition the existing parts. That would leave stale velocities and joint state on a rider that is supposed to start fresh, and it would duplicate the construction logic. I also considered refusing to build twice, but that would silently ignore a caller who asked for a new rider. Replacing the old rider is the only option that matches what a rebuild means.

One edge case: joints that PlayerClass attaches to the old parts, such as its angle joints, are not in Joints. Removing them is still PlayerClass's job, exactly as it is today when it calls Remove itself. The Build doc comment should state that building again replaces the existing rider, so the behaviour is part of the contract. The Remove comment stays true.

A test should build the rider twice on one simulator, then call Remove and let the simulator process removals. The body, geom and joint counts should return to what they were before the first Build. The test should also confirm that a single Build after construction still adds exactly ten bodies and nine revolute joints.

@@ -62,9 +62,11 @@
         /// Builds the rider standing upright; the angle joints PlayerClass adds then bend it into
         /// the riding pose. pos is the top-left of the rider's box, 40 behind and 130 above the
         /// bike's spawn point, so the torso lands over the frame where the seated rider is drawn.
+        /// Building again replaces the rider already in the simulation instead of leaving it there.
         /// </summary>
         public void Build(Vector2 pos)
         {
+            Remove(); //an old rider would otherwise stay in the simulation with nothing left to remove it
             Vector2 torso = pos + new Vector2(105, 80);
             Vector2 neck = torso - new Vector2(0, TorsoSize.Y / 2);
             Vector2 shoulder = neck + new Vector2(0, 3);
